The tests only check the mean image of the last file the program reads. Nothing shows that each earlier image's mean file holds the running mean up to that point. A fault that writes the wrong colour into intermediate mean images, or only gets the final average right, would pass unnoticed. I want a case with more than two images that checks every mean image against the running mean at that point.

Today the calibration test draws two images and reads the console output to see which one was handled last. It then checks only that file's image in meanColors, plus the text in CalibratedColorInfo.txt. The mean image of the first file is never opened. With only two files there is no middle step at all, so the "running means" in the test's name is only half checked. If the program wrote the final mean into every file, the suite would probably still pass.

The order in which the program visits fileBank is not fixed, which is why the existing test compares positions of the "Currently at" lines. I don't want to copy that comparison for three names, so I'll put it in a small static helper. It takes the output and a list of names, asserts that each "Currently at \"/name\"" line is present, and returns the names sorted by where those lines appear. The new test walks that order and adds up red, green and blue as it goes. For each file it expects a 2 by 2 mean image filled with the sums divided by the count so far. I'll leave the existing two-image test as it is. It already pins the two-file case, and I loosen no check.

Rounding is the main edge case, because I don't know how the program rounds a fractional mean. So I pick colours where every partial mean is a whole number in any order. In each channel the three values share parity, and their total is divisible by three: red 30, 60, 90; green 90, 120, 150; blue 12, 24, 48. Every pair then averages evenly: red 45, 60 or 75, green 105, 120 or 135, blue 18, 30 or 36. The full mean is 60,120,28. All three images are 2 by 2. The earlier test only used images with the same pixel count (2x2 and 4x1), so it never showed whether the mean is weighted by image or by pixel, and equal sizes keep that question out of this test too.

Take the order a.png, b.png, c.png as an example. Today only c.png's mean image would be checked, and only in the two-file shape of the old test. With the new case, meanColors/a.png must be filled with 30,90,12, b.png with 45,105,18, and c.png with 60,120,28. CalibratedColorInfo.txt must read "60,120,28". If the program instead wrote 60,120,28 into every mean file, the a.png check would fail on its first pixel. If the order were c, a, b, the expected values would be 90,150,48, then 60,120,30, then 60,120,28, and the loop gets these from the same sums.

The helper's Assert.Contains per name also catches the case where a file is never reported. Otherwise IndexOf would return -1 and quietly sort that name first. Nothing outside the test file changes, and System.Linq is already imported for OrderBy.

@@ -100,6 +100,14 @@
             return File.ReadAllText(Path.Combine(folder, name));
         }
 
+        // The given names in the order the program reported reaching them.
+        static string[] ProcessingOrder(string output, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Contains("Currently at \"/" + name + "\"", output);
+            return names.OrderBy(name => output.IndexOf("Currently at \"/" + name + "\"")).ToArray();
+        }
+
         [Fact]
         public void CalibratesEveryImageWithGreyCopiesAndRunningMeans()
         {
@@ -120,6 +128,34 @@
                 AssertFilled(Path.Combine(folder, "meanColors", "teal.png"), 4, 1, 150, 80, 20);
             Assert.Equal("150,80,20", Read("CalibratedColorInfo.txt"));
             Assert.Contains("Progress at 100.00%", output);
+        }
+
+        [Fact]
+        public void WritesTheRunningMeanUpToEachImage()
+        {
+            // All three images are 2 by 2, and every partial mean of these colours is a whole
+            // number whatever order the files are read in.
+            var colors = new[]
+            {
+                Color.FromArgb(30, 90, 12),
+                Color.FromArgb(60, 120, 24),
+                Color.FromArgb(90, 150, 48),
+            };
+            string[] names = { "a.png", "b.png", "c.png" };
+            for (int i = 0; i < names.Length; i++)
+                DrawImage(names[i], 2, 2, colors[i]);
+
+            string output = Run("");
+
+            // Each mean image holds the mean over every image read up to and including it.
+            int red = 0, green = 0, blue = 0, count = 0;
+            foreach (string name in ProcessingOrder(output, names))
+            {
+                Color color = colors[Array.IndexOf(names, name)];
+                red += color.R; green += color.G; blue += color.B; count++;
+                AssertFilled(Path.Combine(folder, "meanColors", name), 2, 2, red / count, green / count, blue / count);
+            }
+            Assert.Equal("60,120,28", Read("CalibratedColorInfo.txt"));
         }
 
         [Fact]
